When the machine reports a native error number, there is no safe way to turn it into text. Today the number has to be matched by hand to a qsmsg.enMsg member, or cast to the enum. A cast accepts numbers that have no member, such as 30966, and numbers outside the five-digit key range. These quietly become resource lookups that cannot match anything. I want to be able to hand qsmsg a raw error number and get back readable text. Known numbers should give their own message. Unknown ones should give the generic error text with the number shown, so the operator still sees which code occurred. Existing enum-based lookups must behave exactly as now.

qsmsg has one job: map message ids to resource text. The ids are the members of enMsg, and their numeric values deliberately mirror the native error numbers from the machine driver headers, such as the FPZ_ERR_* block from 30950 to 30974 and 32010 to 32012. Message(enMsg) casts the member to int, pads it to five digits with ToString("00000") and passes that string to MessageManager.GetMessage. So ERROR (1) looks up "00001" and FPZ_ERR_H_LIMIT (30963) looks up "30963".

The comments make clear that the value is the real key and the name is only a label: "the number itself picks the message". That is the mapping a caller needs when it has a device error code in hand. Yet the only entry point takes an enMsg. ProcDeviceBase probably turns device status codes into members by assigning _msgMode = qsmsg.enMsg.FPZ_ERR_THERMAL, FPZ_ERR_STATUS and so on, one by one. That works, but every new code needs another hand-written branch.

The tempting shortcut is a cast, (qsmsg.enMsg)code, and that is where the weakness lies. C# accepts any int in an enum cast. The enum summary itself says 30966 has no member. A cast of 30966 still yields an enMsg, and Message builds the key "30966" for a resource that was never meant to exist. The method's own comment also warns about ranges. A value above 99999 gives a six-digit key, and negative values keep their sign. So (enMsg)123456 asks for "123456" and (enMsg)(-5) asks for "-00005". What GetMessage returns for such keys probably depends on MessageManager and still has to be checked. Either way, the operator does not get a meaningful sentence.

I want two small things. The first is a way to turn a native number into a member, which answers NONE when there is no member. The second is a way to get displayable text straight from the number. The first is FromCode(int). It rejects anything at or below 0 or above 99999, then asks Enum.IsDefined(typeof(enMsg), code). Only if both pass does it cast. Enum.IsDefined with a boxed int works here because enMsg has the default int underlying type. The range check comes first so that the out-of-range values the existing comment warns about never reach the key-building code. Code 0 maps to NONE on purpose. NONE is the "未定義" member and is not a message. Treating 0 as "no message" matches what the member is for.

The second is MessageFromCode(int). It calls FromCode. For a real member it returns Message(msgid), so the text is exactly what the enum path gives. For NONE it returns string.Format("{0} ({1})", Message(enMsg.ERROR), code), which is the generic error text with the raw number in parentheses. The number is printed as given, negative or six digits, because it is no longer used as a key. I chose ERROR rather than WARNING for the fallback because an unknown number from the device is an error condition. ERROR is also the caption that ProcDevice and ProcDeviceBase already put on device-related dialogs. The tests pin ERROR's text as "Error", so with those resources 30966 gives "Error (30966)".

Here are two inputs side by side. Today, a caller holding 30963 must pick FPZ_ERR_H_LIMIT by hand or cast. Either way the lookup key is "30963". With the new entry point, MessageFromCode(30963) resolves FromCode to FPZ_ERR_H_LIMIT and returns Message(FPZ_ERR_H_LIMIT), which also looks up "30963", so the text is identical. For 30966, a cast today produces the key "30966" with no member behind it. With the new code, FromCode(30966) is NONE, and the result is the ERROR text followed by " (30966)".

I considered other shapes. One was an int overload named Message. With both Message(enMsg) and Message(int), a literal 0 would bind to the int version. The two calls would also read the same while behaving differently for unknown numbers, so a distinct name is clearer. A second option was to make Message(enMsg) itself detect undefined values and fall back. That would change what existing callers get for any enum value they pass, and the requirement is that those lookups stay exactly as they are. So Message keeps its body: the (int) cast, the "00000" padding and the single GetMessage call. The new behaviour lives only in the new methods.

I also thought about a dictionary from code to member. Enum.IsDefined already reads the enum, so a new member added later with the right number is picked up with no second table to keep in step. The enum comments stress that the value must match the native number, and this keeps the enum as the only source of truth.

Only System is new to the file, for Enum, so a using System line goes at the top beside using TerminalProRes. A few comments need to stay truthful. The FPZ_ERR summary says 30966 has no member, and it should now also say how such a number is reported. The comment in Message that says entries listed only in the comments "still need a matching member before this method can reach them" remains true of Message. It should point out that the code-based lookup reports those entries with the generic text instead. The five-digit remark should note that the code-based lookup enforces the 0 to 99999 bound. I also add a line to the class summary so the new purpose appears next to "メッセージ定義、メッセージ取得". A line under the FPZ_ERR_PARAM summary notes that 32010 to 32012 can be resolved from the raw number too.

Edge cases follow from the bounds. Code 1 and code 2 are defined members, ERROR and WARNING, so FromCode returns them and MessageFromCode returns their own texts. That is consistent, because those are real message keys. Codes such as 40700 are in range and defined, so they resolve normally. Codes such as 40701 are in range but undefined, so they fall back. Int.MinValue and int.MaxValue both fail the range check before Enum.IsDefined runs.

Tests should pin several cases. FromCode(30963) returns FPZ_ERR_H_LIMIT, and FromCode(30966), FromCode(0), FromCode(-1) and FromCode(100000) all return NONE. MessageFromCode(1) equals Message(enMsg.ERROR). MessageFromCode(30966) equals "Error (30966)" under the resources the existing test already relies on. A test should also confirm that Message(enMsg.ERROR) still returns "Error", which guards the promise that the enum path is untouched.

@@ -1,4 +1,6 @@
 /* Win32 API Dll Import */
+
+using System;
 
 /* Assembly に埋め込まれたメッセージリソース */
 using TerminalProRes;
@@ -7,6 +9,7 @@
 {
     /// <summary>
     /// メッセージ定義、メッセージ取得
+    /// 装置から返されたエラー番号からのメッセージ取得
     /// CommonDG/_DG_lib.cs より
     /// </summary>
     class qsmsg
@@ -59,7 +62,9 @@
             FPZ_ERR_OPEN = 30950,
             /// <summary>
             /// The FPZ_ERR_* values mirror the native error numbers listed above and must match
-            /// them exactly, because the number itself picks the message. 30966 has no member.
+            /// them exactly, because the number itself picks the message. 30966 has no member,
+            /// so a native 30966 passed to MessageFromCode is reported with the generic ERROR
+            /// text and its number instead of a message of its own.
             /// </summary>
             FPZ_ERR_ACCESS = 30951,
             FPZ_ERR_NOT_OPEN = 30952,
@@ -95,7 +100,8 @@
             FPZ_ERR_PARAM = 32010,
             /// <summary>
             /// These stay equal to the numbers listed above. The message for a member is found only
-            /// by its value, not by its name.
+            /// by its value, not by its name. MessageFromCode resolves the raw numbers 32010 to
+            /// 32012 to these members as well.
             /// </summary>
             FPZ_ERR_TOOLNO = 32011,
             FPZ_ERR_SPDLSPEED = 32012,
@@ -134,14 +140,58 @@
         {
             // The numeric value of each enum member is the message key, so renumbering a member
             // changes which resource text is returned. Entries listed only in the comments above
-            // still need a matching member before this method can reach them.
+            // still need a matching member before this method can reach them; MessageFromCode
+            // reports such numbers with the generic ERROR text instead.
             int id = (int)msgid;
 
             // Resource keys are the enum value padded to five digits, so ERROR (1) looks up
             // "00001" and FILE_OPEN_ERR (20508) looks up "20508". A value above 99999 would give a
             // six-digit key, and negative values keep their sign, so new ids should stay within 0
-            // to 99999.
+            // to 99999. FromCode enforces that range for raw numbers.
             return MessageManager.GetMessage(id.ToString("00000"));
+        }
+
+        /// <summary>
+        /// 装置から返されたエラー番号に対応するメッセージ種別を取得
+        /// </summary>
+        /// <param name="code">装置のエラー番号 (例: 30963)</param>
+        /// <returns>対応するメンバー。該当なしの場合は NONE</returns>
+        internal static enMsg FromCode(int code)
+        {
+            // Only numbers that have an enMsg member are accepted. Numbers listed only in the
+            // comments of enMsg (for example 30966) and anything outside 1 to 99999 give NONE,
+            // so no resource key is ever built for them.
+            if (code <= 0 || code > 99999)
+            {
+                return enMsg.NONE;
+            }
+
+            if (!Enum.IsDefined(typeof(enMsg), code))
+            {
+                return enMsg.NONE;
+            }
+
+            return (enMsg)code;
+        }
+
+        /// <summary>
+        /// 装置から返されたエラー番号のメッセージ読込
+        /// </summary>
+        /// <param name="code">装置のエラー番号</param>
+        /// <returns>メッセージ文字列</returns>
+        internal static string MessageFromCode(int code)
+        {
+            enMsg msgid = FromCode(code);
+
+            // A number without a member still produces readable text: the generic ERROR
+            // message followed by the number in parentheses, e.g. "Error (30966)" when the
+            // ERROR resource reads "Error".
+            if (msgid == enMsg.NONE)
+            {
+                return string.Format("{0} ({1})", Message(enMsg.ERROR), code);
+            }
+
+            return Message(msgid);
         }
 
 
